When scheduling an employee's closure fails, the dialog shows the error and then closes, so the chosen date and the remove setting are lost and the user must start over. Keep the dialog open after a failure so the user can adjust and try again. While a request is running, a second one must not start and the dialog must not close. Planning should be unavailable until a date is chosen. Callers still get the created event on success, Cancel for a plain dismissal, and Abort if the user gives up after a failure. Each opening starts without an earlier result.

PlanClosing sends the chosen date and the RemoveEmployee flag to the identity service and waits for the answer. Whatever comes back, the method ends in TryClose(false): after a success, after a reported failure, and again in the catch block. For a success that is right. For a failure it throws away the input at the moment the user has just read what is wrong with it.

Take a user who picks 1 March 2025, ticks removal and gets an answer with Success false and the message "Date is not allowed". Today ShowErrors displays that text, _response becomes Abort and the dialog goes away. Correcting the date means opening the dialog again and filling in both fields. What I want is the same message, after which the dialog is still there with 1 March 2025 and the tick in place, so the user changes the date and presses the button again.

The core of the change is therefore that only the success branch closes the screen. The two failure paths, a result without success and an exception, do the same three things: record Abort, build a one-entry dictionary keyed by the employee id, and call ShowErrors. They differ only in where the message comes from. Since neither closes any more, I fold them into one private helper, ReportFailure, that takes the message. The generic text still steps in when the service reports failure without a message, and an exception still shows its own message.

A dialog that survives an attempt makes overlapping attempts matter more. The handler is async void, and its only condition today is that SchedulerClosed is not null. Two quick clicks with a date set both pass that test while the first await is pending, so two CreateEvent calls go out for the same employee. Once retrying is an ordinary part of using this dialog, the button gets pressed repeatedly, and I want a clear rule that one attempt ends before the next begins.

For that I add IsPlanning, which is true from just before the request until the await returns or throws, and CanPlanClosing, which needs a date and no running request. The name is deliberate: Caliburn.Micro looks for a Can-prefixed member beside an action and uses it to enable or disable the control the action is attached to. If the view attaches PlanClosing as an ordinary action, which it probably does, the button greys out with no work in the view. The handler tests the same property itself, so the rule holds even if the button is wired some other way.

The guard only refreshes when a change to CanPlanClosing is announced. The SchedulerClosed setter currently notifies with the lower-case field, which says nothing about the guard, so I add a second notification there and leave the existing one alone. The IsPlanning setter announces both itself and the guard. Without these, the button could stay disabled after a date is picked, which would be worse than the silent click we have now.

Closing during a request is the other half. At present, pressing Close while the service is working stores Cancel and closes, so the caller can be told that nothing was planned although the event is created a moment later. I make the Close handler return early while IsPlanning is true, and I override the screen's CanClose callback to answer false in that state. The override is needed because the title bar button never passes through the Close handler. In every other state it defers to the base implementation.

This has a price. If the service call never completes, the user cannot leave the dialog. I accept that because the alternative is a result that contradicts what the service did, and because a remote call normally ends in an answer or an exception, both of which clear the flag. Whether the identity service has a sensible timeout still has to be checked. A cancellation token would be the more thorough answer, but the CreateEvent call takes only the id, event type, date and flag, and widening that contract goes beyond this dialog.

The order around the flag matters. With CanClose refusing while a request runs, TryClose in the success branch would be refused too if IsPlanning were still true. So the flag is cleared directly after the await, before the result is examined, and as the first statement of the catch block. Clearing it first in the catch also means that an exception thrown while reporting the error cannot leave the dialog locked.

Next is what the caller hears when the user gives up. Today a failed attempt always yields Abort, and the Close comment says that Cancel exists to tell a dismissal apart from a failure. If Close kept overwriting _response, a failure followed by the Close button would turn into Cancel and that distinction would be lost. So Close stores Cancel only when _response is still null. No attempt and then Close gives Cancel, a failure and then Close gives Abort, and a failure followed by a successful retry gives OK with the event.

That null test makes a leftover value dangerous. If the same view model were shown twice, an OK from the first opening would survive into the second, and pressing Close would hand the old event back. The dialog code I know of constructs a new PlanClosingViewModel, sets Employee and calls Show, but the type is also registered per lifetime scope, so reuse is possible. Show therefore sets _response to null before it does anything else. As a side effect, closing a reused dialog from the title bar now reports Abort instead of repeating an older result.

I considered having the caller reopen the dialog after an Abort with the old values filled in. That pushes the retry loop onto whoever calls Show and needs a way to pass the date and flag back out. Keeping the screen open uses state that already sits in SchedulerClosed and RemoveEmployee, and the signature of Show stays as it is. A caller only notices that Show may take longer to return after a failure, since it now waits for the user to decide.

One case remains as awkward as it is now: a request that takes effect on the server but fails on the way back. The user sees an error, tries again, and may create a second event. Reopening the dialog allows the same today, so retrying in place makes it quicker rather than newly possible. Preventing it belongs to the service, which is the only side that knows what it already stored.

Tests should use a fake identity service whose task can be held open. They should pin down that a failure shows one error and leaves the dialog open with date and flag intact, that a second PlanClosing during a pending request makes no second call, that CanClose answers false then and true afterwards, and that CanPlanClosing is announced when the date changes. The result sequences deserve a case each: dismissal alone, failure then dismissal, failure then success, and a second Show after an earlier OK.

@@ -3,9 +3,10 @@
  * modally, titled with the employee's name and not resizable, and blocks until the screen closes.
  * The Close and PlanClosing button handlers each store a DialogResult in _response before closing
  * the screen, and Show returns that result. PlanClosing asks the identity service to create a
- * CLOSE_EMPLOYEE event from the chosen date and the RemoveEmployee flag, and shows any failure
- * through the dialog handler. The Employee property is read by PlanClosing, so it must be set
- * before the user can plan a closure.
+ * CLOSE_EMPLOYEE event from the chosen date and the RemoveEmployee flag. A failure is shown
+ * through the dialog handler and leaves the screen open for another attempt. While a request is
+ * running the screen neither closes nor starts a second one. The Employee property is read by
+ * PlanClosing, so it must be set before the user can plan a closure.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,32 @@
         private readonly IWindowManager _windowManager;
         private readonly IDialogHandler dialogHandler;
         /// <summary>
-        /// Stays null until a button handler sets it, and Show turns a null into Abort, so closing
-        /// the window any other way reports Abort.
+        /// Cleared by each Show and null until a button handler sets it. Show turns a null into
+        /// Abort, so closing the window any other way reports Abort. A failed attempt leaves Abort
+        /// here until a later attempt succeeds.
         /// </summary>
         private DialogResult<Event> _response;
+
+        private bool isPlanning = false;
+        /// <summary>
+        /// True while the identity service is working on a closure request.
+        /// </summary>
+        public bool IsPlanning
+        {
+            get => isPlanning;
+            private set
+            {
+                isPlanning = value;
+                NotifyOfPropertyChange(() => IsPlanning);
+                NotifyOfPropertyChange(() => CanPlanClosing);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro finds this guard by its name and enables the PlanClosing action only
+        /// while it is true.
+        /// </summary>
+        public bool CanPlanClosing => SchedulerClosed != null && !IsPlanning;
 
         private bool removeEmployee = false;
         public bool RemoveEmployee
@@ -69,6 +92,7 @@
             {
                 schedulerClosed = value;
                 NotifyOfPropertyChange(() => schedulerClosed);
+                NotifyOfPropertyChange(() => CanPlanClosing);
             }
         }
 
@@ -85,76 +109,80 @@
 
         //--------------------------------- Member functions -----------------------------------
 
+        /// <summary>
+        /// Refuses every way of closing, the title bar button included, while a request is running,
+        /// because its outcome decides what Show returns.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            if (IsPlanning)
+                callback(false);
+            else
+                base.CanClose(callback);
+        }
+
         public void Close(RadButton button)
         {
+            if (IsPlanning)
+                return;
+
             // Cancel with no event lets callers tell a user dismissal apart from a failure (Abort)
-            // and a success (OK).
-            _response = new DialogResult<Event>(System.Windows.Forms.DialogResult.Cancel, null);
+            // and a success (OK). The Abort of a failed attempt is kept.
+            if (_response == null)
+                _response = new DialogResult<Event>(System.Windows.Forms.DialogResult.Cancel, null);
 
             TryClose(false);
         }
 
         public async void PlanClosing(RadButton button)
         {
-            // With no date chosen the click does nothing and the dialog stays open.
-            if (SchedulerClosed != null)
-            {
-                var errors = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
+            // With no date chosen, or while an earlier request is still running, the click does
+            // nothing and the dialog stays open.
+            if (CanPlanClosing)
+            {
+                IsPlanning = true;
                 try
                 {
                     // The result exposes Success, Data and Errors, and on success Data is the
                     // created event that is handed back to the caller.
                     var created = await identityService.CreateEvent(_employee.Id, IdentityService.DTO.Enums.EventType.CLOSE_EMPLOYEE, SchedulerClosed.GetValueOrDefault(DateTime.MaxValue), RemoveEmployee);
 
+                    // Cleared before TryClose, which CanClose would otherwise refuse.
+                    IsPlanning = false;
+
                     if (created.Success)
                     {
                         _response = new DialogResult<Event>(System.Windows.Forms.DialogResult.OK, created.Data);
+
+                        // Only a success closes the dialog from here, which lets the blocked
+                        // ShowDialog call in Show return.
+                        TryClose(false);
                     }
                     else
                     {
                         // Only the first reported error message is shown, and the generic text
-                        // below replaces it when the service gives no message.
-                        var error = new WPFDialogs.Presentation.Error()
-                        {
-                            Message = created?.Errors?.FirstOrDefault()?.Message,
-                        };
-                        if (error.Message == null)
-                            error = new WPFDialogs.Presentation.Error() { Message = "An unexpected error occured while scheduling closure" };
-
-                        var errorsList = new List<WPFDialogs.Presentation.Error>();
-                        errorsList.Add(error);
-
-                        // Errors are keyed by the employee id as a string, each key holding a
-                        // one-item list.
-                        errors.Add(_employee.Id.ToString(), errorsList);
-
-                        dialogHandler.ShowErrors(errors);
-
-                        _response = new DialogResult<Event>(System.Windows.Forms.DialogResult.Abort, null);
+                        // replaces it when the service gives no message.
+                        ReportFailure(created?.Errors?.FirstOrDefault()?.Message ?? "An unexpected error occured while scheduling closure");
                     }
-
-                    // The dialog closes after both success and a reported failure, which lets the
-                    // blocked ShowDialog call in Show return.
-                    TryClose(false);
                 }
                 catch (Exception ex)
                 {
-                    // The indexer is used here rather than Add, so an entry already stored under
-                    // this id is overwritten instead of raising a duplicate-key error.
-                    errors[_employee.Id.ToString()] = new List<WPFDialogs.Presentation.Error> { new WPFDialogs.Presentation.Error() { Message = ex.Message } };
-                    dialogHandler.ShowErrors(errors);
-                    _response = new DialogResult<Event>(System.Windows.Forms.DialogResult.Abort, null);
-                    TryClose(false);
+                    IsPlanning = false;
+                    ReportFailure(ex.Message);
                 }
             }
         }
 
         /// <summary>
-        /// Returns OK with the created event, Cancel when the user dismissed the dialog, or Abort
-        /// on failure or any other way of closing.
+        /// Returns OK with the created event, Cancel when the user dismissed the dialog without a
+        /// failed attempt, or Abort when the user gave up after a failure or closed the dialog any
+        /// other way.
         /// </summary>
         public DialogResult<Event> Show(Employee employee)
         {
+            // A result left over from an earlier opening must not decide this one.
+            _response = null;
+
             dynamic settings = new System.Dynamic.ExpandoObject();
             settings.WindowStyle = System.Windows.WindowStyle.ThreeDBorderWindow;
             settings.ShowInTaskbar = true;
@@ -170,6 +198,21 @@
             return _response;
         }
 
+        /// <summary>
+        /// Shows the message and records Abort, but leaves the dialog open with its input so that
+        /// the user can try again.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            _response = new DialogResult<Event>(System.Windows.Forms.DialogResult.Abort, null);
+
+            // Errors are keyed by the employee id as a string, each key holding a one-item list.
+            var errors = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
+            errors.Add(_employee.Id.ToString(), new List<WPFDialogs.Presentation.Error> { new WPFDialogs.Presentation.Error() { Message = message } });
+
+            dialogHandler.ShowErrors(errors);
+        }
+
         public ITranslateView TranslateView { get; set; }
 
         /// <summary>
